Files and archives exchanged while stamping a CFDI have to arrive whole, and the right document has to come out. Today unpacking takes whichever entry comes first, even a folder, an acknowledgement or a PDF. A failed write destroys the earlier file, a short read goes unnoticed, and errors can leave files locked.

Unpacking should yield the stamped document wherever it sits in the archive, falling back sensibly when none is stamped, and return an empty name when there are only folders. Writes should be all or nothing, incomplete reads should raise an error, and files should always be released.

The weakest point is DecompressCFDI. It opens the archive, loops over zip.Entries, stores the name of the first entry, extracts it and breaks. Nothing looks at what that entry is. This holds only as long as the archive contains the signed XML and nothing else, or happens to list it first. The result matters, because CFD3 passes the returned name to ReadTextFile and stores the text as cfd.CFDXML.

Take an archive with the entries "acuse.xml" and "A-15.xml", where only the second holds a TimbreFiscalDigital element. The present loop extracts "acuse.xml" and returns that name, so the caller would carry an acknowledgement as if it were the invoice. If the first entry is a folder such as "xml/", the method returns the folder name and the later text read fails with an error that says little about the cause. With the new selection the first archive yields "A-15.xml", and a folder entry is never a candidate.

The obvious cheap remedy is to take the first entry ending in ".xml". I reject it because it does not settle the first example: both names end that way. Matching on the name of the file that was sent is no better, since DecompressCFDI receives only the archive path and the service is probably free to name its reply as it likes. The one thing that separates a stamped document from its neighbours is the stamp itself, so the content has to decide.

I therefore sort entries into three kinds: a stamped document, some other well-formed XML, and anything else. The best kind wins, and within a kind the earliest entry wins, which keeps the present order as the tie-breaker. The search stops at the first stamped document. An archive with a PDF and one unstamped XML gives the XML, and an archive with only a PDF and a text file still gives whichever is listed first, as it does now.

A stamp counts only below the root element. Some archives may carry the stamp on its own as a separate small XML whose root is TimbreFiscalDigital, and that is not the voucher. Checking that the reader depth is greater than zero excludes it without my having to list which root names a voucher or a withholding document may have. I compare the local name, so a prefix on the element makes no difference.

When there is exactly one file in the archive I return it without inspecting it. CompressCFDI builds one-entry archives, and a reply of the same shape should behave as it does today, including when its content would not parse. If that single entry is damaged, the extraction itself raises the error, just as now. An archive with no files at all, whether empty or made of folders only, gives an empty string. For the empty archive that is the present answer; for folders only it is a deliberate difference.

Inspection must not introduce new failures. A damaged second entry does no harm today because the loop never reaches it, so an entry that cannot be unpacked or parsed during the search falls into the lowest kind instead of aborting everything. A general catch is right there, because the zip library, its decompression layer and the XML reader each have their own exceptions. If such an entry ends up chosen, the real Extract call that follows sits outside that catch and the error surfaces. The text is read through a StreamReader and trimmed before parsing, because blank space ahead of an XML declaration would otherwise make a good document look broken. I also read each document to its end, so a truncated file that happens to contain the stamp is not accepted as stamped.

Finding the right entry is worth little if the bytes around it are incomplete. GetFileAsByteArray calls Read once and stores the count in iTotalReaded without looking at it. Read may legally return fewer bytes than asked for. For a 5000-byte file where the first call gives 4096, the present code returns a 5000-byte array whose last 904 bytes are zeros, and CFD3 uses this method to load the zip it is about to process. The new loop asks for the remaining 904 bytes and returns the complete content.

If the file shrinks while it is being read, the loop gets a zero count before the buffer is full. Returning what has arrived would hide the same fault, so I throw EndOfStreamException with the file name and both counts. An empty file never enters the loop and still gives an empty array.

WriteFile has the opposite problem. FileMode.Create truncates the target before the first byte goes out, so a full disk halfway through leaves a stub and the earlier content is gone. CFD3 writes signed archives and XML through this method, and a stamped reply is probably awkward to obtain twice. I write to a temporary file in the same folder and give it the final name only after it is closed. If an earlier "A-15.xml" of 8000 bytes exists and the write fails after 3000, today 3000 bytes remain at most; afterwards the earlier 8000 are still there and the temporary file is cleaned up.

I keep the temporary file in the target folder and not in the system one, because a rename within a folder does not turn into a copy between volumes. Its name comes from Path.GetRandomFileName, which is short and so unlikely to push a long path over the limit. File.Replace handles an existing target and File.Move a new one. The price is that the folder must allow creating files and that a target held open by another process makes the replacement fail; in that case the caller gets the exception and the earlier file survives. A failure while deleting the temporary file is ignored, so it cannot hide the original error.

The remaining gap is release on error. GetFileAsByteArray, WriteFile, ReadTextFile, CompressCFDI and DecompressCFDI all call Dispose or Close as an ordinary statement after the work, so an exception in between skips it and the file can stay locked until the garbage collector runs. For an archive whose extraction fails, that means a retry may be unable to overwrite or delete it. I put each of these in a using block. The signatures and normal results of all five stay as they are, and CompressCFDI still adds the same entry with Encoding.UTF8, so the archive sent out does not change.

Extraction still goes to the current working directory and overwrites silently. Callers feed the returned name straight to ReadTextFile, so it has to remain a path relative to that directory; changing the destination would be a separate matter. The comments describing the first entry and the truncation become false with this work and need new wording, the summary at the top of the file included.

A test should pin the selection first: a stamped document placed second behind another XML, behind a PDF and behind a folder entry, a bare stamp file next to a full voucher, two unstamped XML files, one lone entry that is not XML, and a folders-only archive that gives an empty string. A damaged entry beside a good stamped one should not stop the good one from coming out. For writing, a target held open by another reader should leave its old bytes intact and no temporary file behind. After a failed extraction the archive should be deletable at once.

@@ -4,10 +4,12 @@
  * Both PuedeTimbrar overloads and both RegistraCFDI overloads share one service client field and
  * create it on first use, so whichever runs first builds it for the rest. PuedeTimbrar turns a
  * non-empty service reply into an exception, while RegistraCFDI turns any exception into a false
- * result. The zip helpers pack a CFDI string into a one-entry archive and pull the first entry
- * back out to disk.
+ * result. The file helpers read and write whole files or fail; they never leave half of one. The
+ * zip helpers pack a CFDI string into a one-entry archive and pull the stamped document back out
+ * to disk, whatever else the archive holds.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using Ionic.Zip;
@@ -22,27 +24,74 @@
     {
         /// <summary>
         /// Reads a whole file into a buffer sized from the stream length; FileShare.Read lets other
-        /// readers open the file at the same time.
+        /// readers open the file at the same time. A file that ends before that length is reached
+        /// raises EndOfStreamException, so a partly filled buffer is never returned.
         /// </summary>
         public byte[] GetFileAsByteArray(string FileName)
         {
             Byte[] ByteContent = null;
-            FileStream m_FileStream = new FileStream(FileName, FileMode.Open, FileAccess.Read, FileShare.Read);
-            ByteContent = new byte[m_FileStream.Length];
-            int iTotalReaded = m_FileStream.Read(ByteContent, 0, ByteContent.Length);
-            m_FileStream.Dispose();
+            using (FileStream m_FileStream = new FileStream(FileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                ByteContent = new byte[m_FileStream.Length];
+                int iTotalReaded = 0;
+
+                // Read may hand back fewer bytes than requested, so it is repeated until the
+                // buffer is full.
+                while (iTotalReaded < ByteContent.Length)
+                {
+                    int iReaded = m_FileStream.Read(ByteContent, iTotalReaded, ByteContent.Length - iTotalReaded);
+                    if (iReaded == 0)
+                        throw new EndOfStreamException(String.Format("{0}: {1} of {2} bytes read", FileName, iTotalReaded, ByteContent.Length));
+
+                    iTotalReaded += iReaded;
+                }
+            }
             return ByteContent;
         }
 
         /// <summary>
-        /// FileMode.Create makes a new file or truncates an existing one, so earlier content is
-        /// replaced, not appended to.
+        /// Makes a new file or replaces an existing one; earlier content is never appended to. The
+        /// data goes to a temporary file in the same folder and takes the final name only once it
+        /// is fully written, so a failed write leaves an earlier file as it was.
         /// </summary>
         public void WriteFile(string FileName, Byte[] Data)
         {
-            FileStream m_FileStream = new FileStream(FileName, FileMode.Create, FileAccess.Write);
-            m_FileStream.Write(Data, 0, Data.Length);
-            m_FileStream.Close();
+            string TargetFolder = Path.GetDirectoryName(Path.GetFullPath(FileName));
+            string TmpFileName = Path.Combine(TargetFolder, Path.GetRandomFileName());
+
+            try
+            {
+                using (FileStream m_FileStream = new FileStream(TmpFileName, FileMode.CreateNew, FileAccess.Write))
+                {
+                    m_FileStream.Write(Data, 0, Data.Length);
+                }
+
+                MoveIntoPlace(TmpFileName, FileName);
+            }
+            catch (Exception)
+            {
+                // A failed clean-up must not hide the error that made the write fail.
+                try
+                {
+                    File.Delete(TmpFileName);
+                }
+                catch (Exception ignore) { }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gives a finished temporary file its final name. Both paths must be in the same folder,
+        /// so that this is a rename and not a copy between volumes.
+        /// </summary>
+        private static void MoveIntoPlace(string TmpFileName, string FileName)
+        {
+            // File.Move refuses an existing target and File.Replace requires one.
+            if (File.Exists(FileName))
+                File.Replace(TmpFileName, FileName, null, true);
+            else
+                File.Move(TmpFileName, FileName);
         }
 
         /// <summary>
@@ -52,9 +101,10 @@
         public string ReadTextFile(string FileName)
         {
             string Tmp;
-            StreamReader sr = new StreamReader(FileName);
-            Tmp = sr.ReadToEnd();
-            sr.Dispose();
+            using (StreamReader sr = new StreamReader(FileName))
+            {
+                Tmp = sr.ReadToEnd();
+            }
             return Tmp;
         }
 
@@ -260,42 +310,132 @@
         public bool CompressCFDI(string SourceFileName,string Content, string TargetZipFile)
         {
             //TRY TO COMPRESS THE CFDI
-            ZipFile TmpZip = new ZipFile();
-
-            TmpZip.AddEntry(SourceFileName, Content, Encoding.UTF8);
-            TmpZip.Save(TargetZipFile);
-            TmpZip.Dispose();
+            using (ZipFile TmpZip = new ZipFile())
+            {
+                TmpZip.AddEntry(SourceFileName, Content, Encoding.UTF8);
+                TmpZip.Save(TargetZipFile);
+            }
 
             return true;
         }
 
         /// <summary>
-        /// Returns the name of the first archive entry after extracting it, or an empty string when
-        /// the archive holds no entries.
+        /// Extracts the stamped document of the archive and returns its entry name. Without a
+        /// stamped document the first well-formed XML is taken, and without any XML the first file.
+        /// Returns an empty string when the archive holds no files; folder entries do not count.
         /// </summary>
         public string DecompressCFDI(string SourceZIPFile)
         {
-            string TmpExtractedCFD;
+            string TmpExtractedCFD = "";
 
             //DESCOMPRIME EL CFDI
-            ZipFile zip = Ionic.Zip.ZipFile.Read(SourceZIPFile);
-
-            TmpExtractedCFD = "";
-            if (zip.Entries.Count > 0)
-            {
-                foreach (ZipEntry e in zip.Entries)
-                {
-                    TmpExtractedCFD = e.FileName;
+            using (ZipFile zip = Ionic.Zip.ZipFile.Read(SourceZIPFile))
+            {
+                ZipEntry CFDIEntry = FindCFDIEntry(zip);
+                if (CFDIEntry != null)
+                {
+                    TmpExtractedCFD = CFDIEntry.FileName;
                     // Extract with no target path writes into the current working directory,
-                    // silently replacing a file of the same name; the break stops after that first
-                    // entry.
-                    e.Extract(ExtractExistingFileAction.OverwriteSilently);
+                    // silently replacing a file of the same name.
+                    CFDIEntry.Extract(ExtractExistingFileAction.OverwriteSilently);
+                }
+            }
+
+            return TmpExtractedCFD;
+        }
+
+        /// <summary>
+        /// What an archive entry turned out to hold, ordered from the least to the most wanted.
+        /// </summary>
+        private enum CFDIEntryKind
+        {
+            Other = 0,
+            PlainXML = 1,
+            StampedCFDI = 2
+        }
+
+        /// <summary>
+        /// Picks the entry of the most wanted kind; among entries of the same kind the one listed
+        /// first wins. Returns null when the archive holds no files.
+        /// </summary>
+        private static ZipEntry FindCFDIEntry(ZipFile zip)
+        {
+            List<ZipEntry> FileEntries = new List<ZipEntry>();
+            foreach (ZipEntry e in zip.Entries)
+                if (!e.IsDirectory)
+                    FileEntries.Add(e);
+
+            if (FileEntries.Count == 0)
+                return null;
+
+            // A single file leaves nothing to choose, so its content is not examined.
+            if (FileEntries.Count == 1)
+                return FileEntries[0];
+
+            ZipEntry BestEntry = null;
+            CFDIEntryKind BestKind = CFDIEntryKind.Other;
+
+            foreach (ZipEntry e in FileEntries)
+            {
+                CFDIEntryKind Kind = GetEntryKind(e);
+                if (BestEntry == null || Kind > BestKind)
+                {
+                    BestEntry = e;
+                    BestKind = Kind;
+                }
+
+                if (BestKind == CFDIEntryKind.StampedCFDI)
                     break;
-                }
-            }
-            zip.Dispose();
-
-            return TmpExtractedCFD;
+            }
+
+            return BestEntry;
+        }
+
+        /// <summary>
+        /// Unpacks an entry in memory and classifies its content; nothing is written to disk.
+        /// </summary>
+        private static CFDIEntryKind GetEntryKind(ZipEntry Entry)
+        {
+            try
+            {
+                string Content;
+                using (MemoryStream EntryData = new MemoryStream())
+                {
+                    Entry.Extract(EntryData);
+                    EntryData.Position = 0;
+                    using (StreamReader sr = new StreamReader(EntryData))
+                    {
+                        Content = sr.ReadToEnd();
+                    }
+                }
+
+                return HasTimbre(Content.Trim()) ? CFDIEntryKind.StampedCFDI : CFDIEntryKind.PlainXML;
+            }
+            catch (Exception)
+            {
+                // A damaged or non-XML entry must not stop the search. If it ends up being the
+                // chosen one, extracting it to disk raises the error to the caller.
+                return CFDIEntryKind.Other;
+            }
+        }
+
+        /// <summary>
+        /// True when a TimbreFiscalDigital element lies somewhere below the root. A document whose
+        /// root is the stamp itself does not count. Text that is not well-formed XML throws.
+        /// </summary>
+        private static bool HasTimbre(string XML)
+        {
+            bool Found = false;
+
+            using (System.Xml.XmlReader xr = System.Xml.XmlReader.Create(new StringReader(XML)))
+            {
+                // Reads on after a match, so that a truncated document is still rejected.
+                while (xr.Read())
+                    if (xr.NodeType == System.Xml.XmlNodeType.Element && xr.Depth > 0 && xr.LocalName == "TimbreFiscalDigital")
+                        Found = true;
+            }
+
+            return Found;
         }
 
 
